Pictures saved by the file service can be damaged or lost. Two gallery saves within the same second land in one file: the second overwrites the first, and if it is smaller, the tail of the first stays behind it. When a write fails partway, a broken file remains, and a cached image being refreshed is already gone by then. Every gallery save should get its own file, with the current timestamp name kept whenever it is free. A failed save should leave no partial picture behind, and a cached image should only be replaced by a complete one.

Both save methods write straight to the final path, and every problem here follows from that. In the gallery save, the name comes from the clock in the format yyyyMMdd_HHmmss with .jpg appended, and nothing checks whether that name is already taken. The file is then opened with FileMode.OpenOrCreate, which opens an existing file without complaint and positions the stream at the start without shortening it.

Take two saves at 14:30:05 on 1 March 2024, the first of 500,000 bytes and the second of 300,000. Today both resolve to 20240301_143005.jpg. The second write covers the first 300,000 bytes and leaves the last 200,000 of the earlier picture in place, so the file is still 500,000 bytes long and matches neither image. The first picture no longer exists there in whole form. With the new behaviour the first save keeps 20240301_143005.jpg at 500,000 bytes and the second becomes 20240301_143005_1.jpg at 300,000.

Switching the mode to FileMode.Create would remove the stale tail, but the second picture would still replace the first. Adding milliseconds to the name would make a clash rarer without ruling it out, and would change the name of every saved picture. I prefer to keep the second-based name and add a counter only when it is taken, so an ordinary save gets the name it gets today.

Checking for the name and opening the file afterwards would leave a gap between the two steps. The service is registered as a lazily constructed singleton behind IFileService, so the same instance serves everyone, and saves from different threads are at least possible. CreateNewFile settles the matter in one step: it either creates the file and returns true, or returns false because the name exists. ClaimPictureFile loops on that result, trying _1, _2 and so on. A real failure, such as a folder that cannot be written, raises an exception instead of returning false, so it does not make the loop spin.

The cache save has a different weakness. There, reusing a fileName is meant to replace the earlier image, and FileMode.Create does that by truncating first. The downloaded bytes are gathered in a MemoryStream beforehand, so a download that breaks off does no harm today. A write that breaks off does. Suppose a 400,000 byte image is cached and a refresh runs out of storage after 100,000 bytes: the old image is already gone, and a 100,000 byte fragment sits under the name that later readers will look for.

For that reason the content goes into a temporary file first and takes the final name only when it is complete. WritePicture creates a .part file in the picture folder, lets the caller fill it, closes it, and renames it onto the target. In the example above, the failed refresh leaves the 400,000 byte image as it was and the fragment is deleted. I keep the temporary file in the same folder because a rename within one file system swaps the name without copying data, which a file in some other temporary location could not promise. Letting CreateTempFile choose its name also means that a long fileName does not grow any longer.

RenameTo reports failure through its return value, not by throwing, so that value has to be checked. Ignoring it would return a path to the caller although nothing had been put there. I turn false into a System.IO.IOException, fully qualified in line with the other System.IO names around it. In the cache method this reaches the existing catch, which returns an empty string, so a caller sees the same failure result as for any other write error.

The temporary file is removed in a finally block. After a successful rename there is nothing left under its name, and Delete merely returns false, so the same line suits both outcomes. The gallery save needs one more step, because claiming the name leaves an empty file there. If the write fails, that placeholder is deleted and the exception is rethrown. I limit this to the write itself: should the later media store insertion fail, the picture on disk is complete, and deleting it would throw away good data.

WritePicture takes a delegate that writes to the stream, not a byte array. The gallery save already has its bytes, while the cache save has a source it can copy from directly. That makes the MemoryStream and the array made from it unnecessary, so the service no longer builds its own two in-memory copies of the image. It does mean a download problem can now surface while the file is being written, but at that point only the .part file is affected, so the earlier image stays as safe as it is today.

The InsertImage call still needs a path and a display name. Both now come from the claimed file, so a picture stored with a counter is also announced with it. For a save without a clash, the two values are the same as before. The returned cache path keeps its file:// prefix and its fileName, which matters because callers probably hold on to that string.

One limit remains. If the process is killed in the middle of a save, no cleanup runs, and a .part file can stay in the folder, together with an empty placeholder in the gallery case. A cached image is still protected, since its name is only touched by the rename. Sweeping old .part files at the next save would risk deleting one that another thread is still filling, so I leave that out.

A test on a device or emulator should save two buffers of different lengths within one second and check that two files exist, each with exactly its own bytes. For the cache, it should store an image, make the next write for the same fileName fail, and check that the result is an empty string, the first image is unchanged and no .part file remains. A successful second save under that fileName should leave only the new content, including when it is shorter than the old.

@@ -59,13 +59,20 @@
                 {
                     dic.Mkdirs();
                 }
-                // Names are unique only to the second. Two saves within the same second target the
-                // same file, and OpenOrCreate writes over it from the start.
-                String fileName = System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg";
-                String path = new Java.IO.File(dic, fileName).AbsolutePath;
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
+                // The name is claimed before anything is written, so saves within the same second
+                // each get a file of their own.
+                var file = ClaimPictureFile(dic, System.DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".jpg");
+                String fileName = file.Name;
+                String path = file.AbsolutePath;
+                try
                 {
-                    fs.Write(buffer, 0, buffer.Length);
+                    WritePicture(dic, path, fs => fs.Write(buffer, 0, buffer.Length));
+                }
+                catch
+                {
+                    // Do not leave the empty claimed file behind as if it were a picture.
+                    file.Delete();
+                    throw;
                 }
                 // The file is inserted into the media store, and the folder is announced to the
                 // media scanner, so the picture shows up in gallery apps.
@@ -80,6 +87,19 @@
             }
         }
 
+        // Creates an empty file that did not exist before and returns it. If the plain name is
+        // taken, a counter is added: name_1, name_2 and so on.
+        private static Java.IO.File ClaimPictureFile(Java.IO.File dic, string name, string extension)
+        {
+            var file = new Java.IO.File(dic, name + extension);
+            // CreateNewFile checks and creates in one step, so two threads cannot claim one name.
+            for (int i = 1; !file.CreateNewFile(); i++)
+            {
+                file = new Java.IO.File(dic, name + "_" + i + extension);
+            }
+            return file;
+        }
+
         public override string SaveImageToCache(string fileName, string imageUrl)
         {
             try
@@ -91,20 +111,13 @@
                 }
                 var path = new Java.IO.File(dic, fileName).AbsolutePath;
                 //先获取数据
-                MemoryStream stream = new MemoryStream();
-
                 // This blocks the calling thread until the download finishes, so it should not be
                 // called on the UI thread.
                 var data = PrivaRel.Core.HttpTools.DownloadFile(imageUrl).GetAwaiter().GetResult();
 
-                data.CopyTo(stream);
-                var buffer = stream.ToArray();
-                // FileMode.Create truncates an existing file, so reusing a fileName replaces the
-                // earlier image.
-                using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                {
-                    fs.Write(buffer, 0, buffer.Length);
-                }
+                // Reusing a fileName replaces the earlier image, but only once the new one is
+                // complete.
+                WritePicture(dic, path, fs => data.CopyTo(fs));
                 return "file://" + path;
             }
             catch (System.Exception ex)
@@ -113,5 +126,29 @@
                 return "";
             }
         }
+
+        // Writes to a temporary file in the picture folder and renames it to path when it is
+        // complete. If anything fails, path keeps what it had and the temporary file is removed.
+        private static void WritePicture(Java.IO.File dic, string path, Action<System.IO.Stream> write)
+        {
+            var part = Java.IO.File.CreateTempFile("picture", ".part", dic);
+            try
+            {
+                using (System.IO.FileStream fs = new System.IO.FileStream(part.AbsolutePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    write(fs);
+                }
+                // RenameTo reports failure by its result, not by an exception.
+                if (!part.RenameTo(new Java.IO.File(path)))
+                {
+                    throw new System.IO.IOException("Could not move the picture to " + path);
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                part.Delete();
+            }
+        }
     }
 }
